Tapping the elite button on the quest-map area panel while elite mode is still locked leaves the elite button looking selected, although the map keeps showing the areas of the previous category. After a refused tap, both buttons should again match the category the player is really viewing, with the category and the areas left untouched, so the panel does not misreport its state.

The two buttons carry UIToggle components as well as click handlers. When elite mode is locked, OnClickElite asks FuncIsOpen, gets false and returns at once. That is right for the category and the areas, but not for the button: a UIToggle reacts to a click on its own object, so the elite button has probably already switched itself on by the time the handler decides to refuse. Nothing switches it back, and the highlight then disagrees with the map.

Take a player whose mQuestCategory is Normal, with the normal toggle true and the elite toggle false, who taps elite while FuncIsOpen returns false. Under the present lines the handler leaves the toggles as the click made them: elite true, and normal false if the two share a toggle group, while mQuestCategory is still Normal. With the new lines the refusal compares mQuestCategory with Elite, gets false, and sets normal to true and elite to false. If FuncIsOpen returns true, the tap goes through ShowEliteQuest(true) and ends with normal false and elite true, as it does today.

The obvious shortcut is to call ShowEliteQuest(false) on refusal, but that also writes the category, calls ChangeQuestType and rebuilds every area, which is a lot of work and visible churn for a tap that should do nothing. It would also force Normal even if the recorded category happened to be Elite. I prefer to separate the toggle assignments from the rest of ShowEliteQuest and let both paths share them. The recorded category is the right source for the refusal, because ShowEliteQuest writes it on every switch, whereas the toggles are exactly what cannot be trusted after the click.

The shared assignments keep the present order, normal first and then elite, which is what both branches do now. That matters if the toggles are grouped, since a grouped toggle may ignore being set to false until another one is set to true. ShowEliteQuest keeps its signature and its results, so the calls from CommonFunc and MainUI get what they get today. The comment in OnClickElite says that a failed check changes nothing, which stops being true, so it has to be reworded. The normal button has no check and needs no such correction.

One assumption still has to be checked in the running scene: the toggle must handle the click before the listener does. UIEventListener.Get probably adds its component after the prefab's UIToggle, which gives that order, but a listener already placed on the prefab could reverse it. A test should tap elite while it is locked, twice in a row, and confirm that normal stays selected, mQuestCategory stays Normal and the areas are not rebuilt. It should then tap elite once it is unlocked and confirm that the switch still happens in full.

@@ -32,14 +32,23 @@
         base.onStart();
     }
     /// <summary>
+    /// Makes the two buttons show the given category. Only the toggles are touched, so a refused
+    /// click can use this without rebuilding the areas.
+    /// </summary>
+    void SetCategoryToggles(bool _elite)
+    {
+        GoNormalBtn.GetComponent<UIToggle>().value = !_elite;
+        GoEliteBtn.GetComponent<UIToggle>().value = _elite;
+    }
+    /// <summary>
     /// 显示精英关卡
     /// </summary>
     public void ShowEliteQuest(bool _show)
     {
+        SetCategoryToggles(_show);
+
         if (_show)
         {
-            GoNormalBtn.GetComponent<UIToggle>().value = false;
-            GoEliteBtn.GetComponent<UIToggle>().value = true;
             Singleton<PlayerModel>.I.mQuestCategory = Cfg.QuestCategory.Elite;
 
             // The controller takes true for normal and false for elite, the reverse of this
@@ -49,8 +58,6 @@
         }
         else
         {
-            GoNormalBtn.GetComponent<UIToggle>().value = true;
-            GoEliteBtn.GetComponent<UIToggle>().value = false;
             Singleton<PlayerModel>.I.mQuestCategory = Cfg.QuestCategory.Normal;
 
             qsc.ChangeQuestType(true);
@@ -129,11 +136,15 @@
     }
     void OnClickElite(GameObject obj)
     {
-        // Elite mode is gated on the function-open check, and this method changes nothing when the
-        // check fails. The normal button has no such check.
+        // Elite mode is gated on the function-open check. The button's own toggle reacts to the
+        // click as well, so a refused click puts both buttons back to the recorded category and
+        // leaves the category and the areas alone. The normal button has no such check.
         bool issopen = CommonFunc.I.FuncIsOpen(Cfg.OpenLevelType.ELITE_MODE);
         if (!issopen)
+        {
+            SetCategoryToggles(Singleton<PlayerModel>.I.mQuestCategory == Cfg.QuestCategory.Elite);
             return;
+        }
         ShowEliteQuest(true);
     }
     #endregion
